When saving or toggling accounting items goes wrong, the traces say little more than "not successful". They do not tell whether the save returned nothing or how many items failed, and an exception is traced with no word about which command it interrupted. Toggling is worse. A failed toggle save leaves the stored item flipped and its password cleared, as if the toggle had worked. An empty save result surfaces as a bare sequence exception. Failures should be traced with a clear cause, and a failed or rejected toggle should leave the item as it was.

Both save commands end the same way. They await SaveEntriesAsync, and if the result is null or any tuple has a false Item2, they trace one fixed sentence: "Save entries activated not successful" or "Save Entries inactivated not successful". That sentence covers two different situations. In one, the save gave back nothing at all. In the other, some of the items were rejected. Someone reading the trace cannot tell which happened, or whether one item out of twenty failed or all of them did. The catch blocks trace only the exception, so nothing says that a save command was running when it was thrown.

The toggle path has a real state problem, not just a vague message. ToggleActivationAsync flips entry.Original.IsActive. If the original is a LantavoPasswordAccountingBase, it also sets the password to null so the password is not sent. Then it calls AddOrUpdateOrDeleteItemsAsync for that single item and returns saveResults.First().Item2. If that flag is false, the method returns false, but Original keeps the flipped active state and the cleared password. If the awaited call throws, the exception reaches the command's catch and is traced, and again Original stays modified. The view model then holds an original that claims a state the server never accepted. A later comparison between the entry and its original would work from wrong data.

The end of that method has two more weak spots. A null result throws an ArgumentNullException from First. An empty result throws an InvalidOperationException from First, and the doc comment even admits that the command's catch absorbs it. In both cases the trace shows a generic sequence or null exception instead of saying that the save of a toggled item returned nothing. The interceptor veto has the same problem. It returns false, so the command traces "Toggle Activation not successful", the same text as a real failure, even though a veto from ToggleActivationInterceptor is deliberate.

For the save commands, I want a single private static helper, TraceUnsuccessfulSave. It takes an operation name, the results, and a selector for the success flag. With a null result it traces "<operation> not successful: no save results were returned". Otherwise it counts the failures and traces "<operation> not successful: N of M item(s) could not be saved" when N is above zero. The helper is generic over the result type and the callers pass x => x.Item2. That way I do not have to name the tuple type SaveEntriesAsync produces, and the lambda keeps exactly the access the present lines already use. The results are copied with ToArray first, so counting and measuring the length do not enumerate a lazy sequence twice. This needs System.Collections.Generic for the IEnumerable parameter, so that import comes in as well.

I prefer a helper over making the two inline conditions wordier. The two commands are already duplicates of each other and even disagree on capitalisation ("Save entries" against "Save Entries"). With one helper, both get the same wording, with only the operation name differing.

Consider some examples. Under the present lines, an activated save returning three results, one of them false, traces "Save entries activated not successful". Under the new lines it traces "Save entries activated not successful: 1 of 3 item(s) could not be saved". A null result now traces "...: no save results were returned". An empty result traced nothing before, because Any over no elements is false. The count is then zero, so it still traces nothing. An empty save with nothing edited is plausibly normal, and I do not want to turn it into a warning.

In the catch blocks of all three commands I add one TraceWarning before the existing TraceException. It names the command that was aborted. For the two saves it adds that the edited entries may not have been saved. The exception is still traced and swallowed exactly as now, and the finally blocks that clear the busy flags and recalculate the enabled properties stay untouched. The comment about async void stays true.

The larger part of the work is making the toggle roll back. Before flipping, I record the previous IsActive value. I also take the original as LantavoPasswordAccountingBase, if it is one, and keep its current password. The flip and the clearing of the password then happen as before. The save runs inside a try. A null or empty result traces "Toggle activation not successful: saving the item returned no result" and counts as a failure, so it no longer throws. A non-empty result still uses First().Item2, as today. If the flag is false, a local function puts back the previous active state and password. If the save throws, the catch calls the same local function and rethrows. The command's catch therefore still sees and traces the exception exactly as before, but the item is no longer left half-changed.

The password needs a note of its own. On success the password stays null, just as it does now, because that is the existing deliberate choice and I am not second-guessing it. Only on failure is the previous value restored, because then nothing was stored and the in-memory item should look as it did before the toggle. The getter and setter on Password are already used by the password command in this file, so reading it beforehand adds nothing new.

I change the await in ToggleActivationAsync from ConfigureAwait(false) to ConfigureAwait(true). Until now nothing touched the item after the await, so it did not matter which thread continued. With a rollback, the method writes IsActive and Password on an item that implements INotifyPropertyChanged after the await. Those notifications should be raised on the thread that started the toggle, which is the same reason the command lambdas already use ConfigureAwait(true). The alternative would be to do the rollback in the command after ToggleActivationAsync returns. That would force the method to hand back the previous state, and it would split one concern across two places. Keeping the rollback next to the flip reads better.

The interceptor veto now traces "Toggle activation rejected by the interceptor" before returning false. The method still returns false in that case, so the command's existing "Toggle Activation not successful" line still follows. The difference is that the line before it explains why. Both derived view models that override ToggleActivationInterceptor keep their contract: true lets the toggle go ahead, false stops it before anything changes. The new-entry branch and the null-entry branch are not touched and still return true.

Some visible behaviour does change, and a caller could notice it. The warning texts of the two save commands differ from today. An empty or null toggle result now gives a warning and a false return instead of an exception trace. A failed or throwing toggle save leaves Original as it was instead of flipped. The doc comment on ToggleActivationAsync currently says that an empty result makes First throw. That would become false, so I rewrite it to describe the new outcome and the rollback. The comment in the activated command about null or false results still says that nothing is shown to the user, and I extend it to mention that the trace now gives the cause and count.

A test should pin down a few things. A stored entry whose toggle save returns one false result ends with Original.IsActive back at its starting value and, for a password item, its password restored. A save that throws leaves the same state and the exception still escapes ToggleActivationAsync. An empty toggle result returns false without an exception. A successful toggle still leaves the password null and the active state flipped. For the saves, a result with two failures out of five should produce the "2 of 5" warning, and a null result the "no save results" warning.

@@ -17,6 +17,7 @@
 using De.Lantavo.Common;
 using De.Lantavo.Common.Model;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -70,17 +71,16 @@
                     // raises PropertyChanged on the thread that started the command.
                     var saveResults = await SaveEntriesAsync( /*confirm*/false, /*activeTarget*/true).ConfigureAwait(true);
                     // A null result, or any tuple whose second value is false, counts as a failed
-                    // save; this is only traced and is not shown to the user.
-                    if (saveResults == null || saveResults.Any(x => !x.Item2))
-                    {
-                        LantavoTracer.TraceWarning("Save entries activated not successful");
-                    }
+                    // save; the trace names which case applies and how many items failed, but
+                    // nothing is shown to the user.
+                    TraceUnsuccessfulSave("Save entries activated", saveResults, x => x.Item2);
                 }
             }
             catch (Exception exc)
             {
                 // The lambda runs as async void, so an exception that escaped it could not be
                 // awaited by the caller; here it is traced and swallowed.
+                LantavoTracer.TraceWarning("Save entries activated aborted by an exception; the edited entries may not have been saved");
                 LantavoTracer.TraceException(exc);
             }
             finally
@@ -138,14 +138,12 @@
                 using (new LantavoWaitCurser())
                 {
                     var saveResults = await SaveEntriesAsync( /*confirm*/false, /*activeTarget*/false).ConfigureAwait(true);
-                    if (saveResults == null || saveResults.Any(x => !x.Item2))
-                    {
-                        LantavoTracer.TraceWarning("Save Entries inactivated not successful");
-                    }
+                    TraceUnsuccessfulSave("Save entries inactivated", saveResults, x => x.Item2);
                 }
             }
             catch (Exception exc)
             {
+                LantavoTracer.TraceWarning("Save entries inactivated aborted by an exception; the edited entries may not have been saved");
                 LantavoTracer.TraceException(exc);
             }
             finally
@@ -172,6 +170,26 @@
         private void CalculateSaveEntriesInactivatedCommandEnabled()
         {
             SaveEntriesInactivatedCommandEnabled = CanSaveEntries(false, false) && !_saveEntriesInactivatedCommandBusy;
+        }
+
+        /// <summary>
+        /// Traces why a save did not succeed: either no results came back at all, or how many of
+        /// the returned results report a failed save. An empty result is not treated as a failure.
+        /// </summary>
+        private static void TraceUnsuccessfulSave<TResult>(string operation, IEnumerable<TResult> saveResults, Func<TResult, bool> succeeded)
+        {
+            if (saveResults == null)
+            {
+                LantavoTracer.TraceWarning($"{operation} not successful: no save results were returned");
+                return;
+            }
+
+            var results = saveResults.ToArray();
+            var failedCount = results.Count(x => !succeeded(x));
+            if (failedCount > 0)
+            {
+                LantavoTracer.TraceWarning($"{operation} not successful: {failedCount} of {results.Length} item(s) could not be saved");
+            }
         }
 
         /// <summary>
@@ -194,6 +212,7 @@
             }
             catch (Exception exc)
             {
+                LantavoTracer.TraceWarning("Toggle activation aborted by an exception");
                 LantavoTracer.TraceException(exc);
             }
             finally
@@ -306,9 +325,11 @@
         }
 
         /// <summary>
-        /// Interceptor veto returns false; a null entry returns true with no action; a new entry is
-        /// only made inactive locally; a stored entry is flipped and saved, and the first result's
-        /// flag is returned. An empty result makes First throw, which the command's catch traces.
+        /// Interceptor veto is traced and returns false; a null entry returns true with no action;
+        /// a new entry is only made inactive locally; a stored entry is flipped and saved, and the
+        /// first result's flag is returned. A null or empty result is traced and counts as a
+        /// failure. On failure or exception the flip and the cleared password are undone on
+        /// Original; an exception is rethrown for the command's catch to trace.
         /// </summary>
         private async Task<bool> ToggleActivationAsync(TEditorEntry entry)
         {
@@ -324,18 +345,58 @@
                     {
                         // The flip is applied to Original, not to the edited copy in Item, so
                         // pending edits of that entry are not included in this save.
-                        entry.Original.IsActive = !entry.Original.IsActive;
-                        if (entry.Original is LantavoPasswordAccountingBase protectedItem)
+                        var previousActive = entry.Original.IsActive;
+                        var protectedItem = entry.Original as LantavoPasswordAccountingBase;
+                        var previousPassword = protectedItem?.Password;
+
+                        void RestoreAfterFailedToggle()
+                        {
+                            entry.Original.IsActive = previousActive;
+                            if (protectedItem != null)
+                            {
+                                protectedItem.Password = previousPassword;
+                            }
+                        }
+
+                        entry.Original.IsActive = !previousActive;
+                        if (protectedItem != null)
                         {
                             // do not send the password ...
                             protectedItem.Password = null;
                         }
-                        var saveResults = await AddOrUpdateOrDeleteItemsAsync(new TItem[] { entry.Original }, null).ConfigureAwait(false);
-                        return saveResults.First().Item2;
+
+                        bool success;
+                        try
+                        {
+                            // ConfigureAwait(true) so a rollback below raises PropertyChanged on the
+                            // thread that started the toggle.
+                            var saveResults = await AddOrUpdateOrDeleteItemsAsync(new TItem[] { entry.Original }, null).ConfigureAwait(true);
+                            if (saveResults == null || !saveResults.Any())
+                            {
+                                LantavoTracer.TraceWarning("Toggle activation not successful: saving the item returned no result");
+                                success = false;
+                            }
+                            else
+                            {
+                                success = saveResults.First().Item2;
+                            }
+                        }
+                        catch
+                        {
+                            RestoreAfterFailedToggle();
+                            throw;
+                        }
+
+                        if (!success)
+                        {
+                            RestoreAfterFailedToggle();
+                        }
+                        return success;
                     }
                 }
                 return true;
             }
+            LantavoTracer.TraceWarning("Toggle activation rejected by the interceptor");
             return false;
         }
 
